The list from SpmdetkegControl shows only the net Nilai per row, the "21" total minus the "23" total, so a screen cannot tell how much was booked and how much was deducted. Let callers set TotalNojetra to "21" or "23" to get that total alone. Unset or empty must keep the net figure, and any other value should be refused with an ArgumentException.

For every row it keeps, View fills a scratch SpmdetrControl with the row's Unitkey, Nospm and Kdkegunit, asks UtilityBO.GetTotal for Nilai with Nojetra "21", asks again with "23", and stores the difference in the row. Both totals live only in the locals up and pd, so once the row is added to the list only the net is left. A row with 1,000,000 and 250,000 looks exactly like one with 750,000 and nothing deducted, and a caller has no way to ask for either part.

I want the choice to sit on the control as a property, TotalNojetra, in the property region that is empty today. View already takes a label, and that would be a tempting switch, but the loop gives it no meaning now, and callers probably pass labels of their own that must not start changing figures. Carrying both parts on each row is the other route, but the rows are SpmdetrControl objects, so it would mean widening that class for the sake of one list. Reusing the inherited Nojetra on this control is also wrong: the whole control is handed to the query, and a value there may well affect which rows come back.

With TotalNojetra unset, the 1,000,000 and 250,000 row still gives 750,000, from the same two calls in the same order. With "21" it gives 1,000,000, and with "23" it gives 250,000, where the present lines give 750,000 whatever the caller wants. The "23" figure is returned as GetTotal reports it, not negated, because someone asking for the deductions wants their size. In either single mode only one total is fetched per row, since the other would be thrown away.

The setter accepts null, an empty string, "21" and "23", and throws ArgumentException for the rest. Without that check a typo such as "12" would go straight into the scratch control and probably come back as a column of zeros, which reads like real data. Null and empty both mean net, so a caller can clear the choice either way. AntarbyrControl creates this control with a plain constructor call and puts it in the session, so that path starts with no choice made and keeps the net figures. The backing field is a string, which suits a class marked Serializable.

Two comments claim that Nilai always comes from two totals, the file header and the one inside the loop, and both need to describe the default and the single-total case. A test should pin the three results for one row with both totals present, a negative net when "23" exceeds "21" and nothing is chosen, an empty string behaving like null, and the refusal of an unknown value leaving the earlier choice in place.

@@ -1,6 +1,7 @@
 /*
  * Extends SpmdetrControl for a grid of Type "D" rows read through the "Filter" query. View keeps
- * only those rows and recomputes each Nilai from two totals. Insert takes the row key from
+ * only those rows and recomputes each Nilai from two totals, or from one of them when
+ * TotalNojetra is set. Insert takes the row key from
  * Parameter.Key and picks Nojetra from SESSION_LINK3, and Delete always runs the "Keg" statement.
  * GetProperties starts from SpmdetrControl's settings and replaces the titles, links, read-only
  * fields, footers and page/grid modes; the modes depend on draft state, Tglvalid and the
@@ -25,6 +26,22 @@
     public class SpmdetkegControl : SpmdetrControl, IDataControlUI, IDataControl
     {
         #region Property
+        private string _TotalNojetra = null;
+
+        // Chooses what View writes to Nilai: "21" or "23" gives that total alone, null or empty
+        // gives the "21" total minus the "23" total.
+        public string TotalNojetra
+        {
+            get { return _TotalNojetra; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "21" && value != "23")
+                {
+                    throw new ArgumentException("TotalNojetra harus kosong, 21 atau 23!");
+                }
+                _TotalNojetra = value;
+            }
+        }
         #endregion
 
         #region Method
@@ -47,18 +64,26 @@
                     s.Idxsko = this.Idxsko;
                     s.Tglvalid = this.Tglvalid;
                     // A scratch control keyed by the row's Unitkey, Nospm and Kdkegunit is
-                    // totalled twice, once for each Nojetra value. Nilai is the "21" total minus
-                    // the "23" total: 1,000,000 minus 250,000 gives 750,000, and the result can go
-                    // negative.
+                    // totalled by Nojetra value. By default Nilai is the "21" total minus the "23"
+                    // total: 1,000,000 minus 250,000 gives 750,000, and the result can go
+                    // negative. With TotalNojetra set, Nilai is that one total as it stands.
                     SpmdetrControl sp = new SpmdetrControl();
                     sp.Unitkey = s.Unitkey;
                     sp.Nospm = s.Nospm;
                     sp.Kdkegunit = s.Kdkegunit;
-                    sp.Nojetra = "21";
-                    decimal up =  UtilityBO.GetTotal(CoreNET.Common.Variables.Constants.QUERY_LABEL_ALL, sp, "Nilai");
-                    sp.Nojetra = "23";
-                    decimal pd = UtilityBO.GetTotal(CoreNET.Common.Variables.Constants.QUERY_LABEL_ALL, sp, "Nilai");
-                    s.Nilai = up - pd;
+                    if (string.IsNullOrEmpty(TotalNojetra))
+                    {
+                        sp.Nojetra = "21";
+                        decimal up =  UtilityBO.GetTotal(CoreNET.Common.Variables.Constants.QUERY_LABEL_ALL, sp, "Nilai");
+                        sp.Nojetra = "23";
+                        decimal pd = UtilityBO.GetTotal(CoreNET.Common.Variables.Constants.QUERY_LABEL_ALL, sp, "Nilai");
+                        s.Nilai = up - pd;
+                    }
+                    else
+                    {
+                        sp.Nojetra = TotalNojetra;
+                        s.Nilai = UtilityBO.GetTotal(CoreNET.Common.Variables.Constants.QUERY_LABEL_ALL, sp, "Nilai");
+                    }
                     ar.Add(s);
                 }
             }
